A toast takes its title and content from its message only once, when it is created. If NotifyInfo is later given another message, the callbacks see the new message while the toast still shows the old text. A message that announces a change to its own title or content is ignored in the same way.

The displayed title and content should follow the message the toast currently holds, in both cases, and a replaced message should no longer affect the toast. Text set directly on the toast should stay until its message supplies something newer. Creating a toast must work as before.

The view model keeps the message in one place and the text on display in two others. The constructor assigns NotifyInfo and then copies info.Title and info.Content into its own Title and Content. After that nothing connects them. The NotifyInfo setter casts the value, stores it and raises a change for "NotifyInfo" only, so the text goes stale the moment a second message is assigned.

Take a toast created with title "Sync" and content "3 files left", then given a message with title "Sync" and content "Done". Under the present lines NotifyInfo is the second message, but Content still returns "3 files left", and no change is raised for it. CloseAction hands this view model to its callback, so a callback that reads NotifyInfo acts on "Done" while the user is looking at the older text. With the new setter Content returns "Done", and "NotifyInfo", "Title" and "Content" are all raised.

The setter is the right place for the copy, because every replacement passes through it, including the first one from the constructor. The constructor then needs only the NotifyInfo assignment. The alternative of having Title and Content read straight from the message is tempting, but both are settable today, and writing through to the message would change an object that belongs to the caller. Keeping separate fields preserves the meaning of a direct assignment: it changes this toast's text and leaves the message alone.

Order inside the setter matters. If I assigned through the Title and Content properties after raising "NotifyInfo", a listener reacting to that first event would find the new message beside the old text. So I fill the two backing fields first and raise the three names afterwards. The cast stays ahead of everything else, which means a wrong subtype still throws before any subscription, field or text has been touched.

The second half of the need is a message that changes while it is on display. I don't know from this class whether NotifyMessageModel announces its changes; that has to be checked. I therefore test for INotifyPropertyChanged at run time, through the base type, so the code works either way. If the model does not implement it, replacing the message still refreshes the text, and so does assigning the same message again after altering it, because the setter always copies. If it does, the toast picks up the change without anyone having to reassign anything.

Subscribing brings its own duties. The previous message has to be released before the next one is followed, or an abandoned message could overwrite the toast. Removing the handler first also covers assigning the same message twice: it is detached and attached again, so there is one subscription and not two. A message being raised at the very moment it is replaced can still reach the handler, since the invocation list is already fixed by then, so the handler also compares the sender with the current message and ignores any other. The subscription does let a message keep its view model alive; toast messages are probably short-lived, so I accept a plain event here.

The handler updates only what the message names. If someone has set Title to "Paused" directly and the message then announces "Content", only Content is copied and "Paused" stays. If the message announces "Title", its own title wins. A null or empty property name conventionally means that anything may have changed, so both are copied then.

Assigning null is accepted by the cast today and leaves the text as it was. I keep that: there is no message to take text from, so the fields are left alone and the old message is released. "Title" and "Content" are raised in that case too, with unchanged values, which is harmless to a binding. One limit remains: the base constructor receives info.Title once, and whatever it does with it is not refreshed by this setter. That probably matters little as long as the view binds to Title, but it is worth checking.

The extension method that builds the view model and passes it to the notifier needs no change, since the constructor signature and the initial text are the same. Tests should pin down replacement, with all three values already consistent when "NotifyInfo" is raised; a released message having no further effect; the same message assigned twice causing one update per announcement; an announced content change leaving a directly set title alone; and null keeping the text. The announcement cases need a message type that implements the interface.

@@ -31,10 +31,8 @@
         public NotifyMessageViewModel(mode.NotifyMessageModel info, Action<NotifyMessageViewModel> closeAction, Action<NotifyMessageViewModel> clickAction, MessageOptions messageOptions)
           : base(info.Title, messageOptions)
         {
+            // Also takes over the title and content of the message.
             NotifyInfo = info;
-
-            Title = info.Title;
-            Content = info.Content;
 
             // The commands pass this view model to the callbacks and ignore the command parameter.
             CloseAction = new RelayCommand(x => { closeAction.Invoke(this); });
@@ -48,12 +46,38 @@
             {
                 // The cast throws if a different NotifyMessageBase subtype is assigned; this view
                 // model only accepts NotifyMessageModel.
-                _NotifyInfo = (NotifyMessageModel)value;
+                var info = (NotifyMessageModel)value;
+
+                // Only the current message may change the text, so the previous one is released first.
+                if (NotifyInfo is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnNotifyInfoPropertyChanged;
+                }
+                if (value is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnNotifyInfoPropertyChanged;
+                }
+
+                _NotifyInfo = info;
+
+                // The text is taken over before anything is raised, so that no listener sees the
+                // new message beside the old text. Without a message the last text stays.
+                if (info != null)
+                {
+                    _title = info.Title;
+                    _content = info.Content;
+                }
+
                 OnPropertyChanged("NotifyInfo");
+                OnPropertyChanged("Title");
+                OnPropertyChanged("Content");
             }
         }
 
 
+        /// <summary>
+        /// The displayed title. A value set here stays until the message supplies a newer one.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -64,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The displayed content. A value set here stays until the message supplies a newer one.
+        /// </summary>
         public string Content
         {
             get => _content;
@@ -73,5 +100,28 @@
                 OnPropertyChanged("Content");
             }
         }
+
+        /// <summary>
+        /// Copies the text that the current message reports as changed.
+        /// </summary>
+        private void OnNotifyInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A message replaced while it is raising its event can still arrive here.
+            if (_NotifyInfo == null || !ReferenceEquals(sender, _NotifyInfo))
+            {
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "Title")
+            {
+                Title = _NotifyInfo.Title;
+            }
+            if (all || e.PropertyName == "Content")
+            {
+                Content = _NotifyInfo.Content;
+            }
+        }
     }
 }
